The user-archive setup tells a caller how much archive storage the device has and what a single archive takes up, but not whether the archives fit together. The size of one archive is also wrong for large record counts: with 30 items and 20000000 records it comes out negative. We want correct sizes at any record count. The setup should also give the area all archives use together, the area still free (negative when overcommitted), and the largest record count a chosen archive can have while the others keep theirs. Ordinary sizes must not change.

The section knows the total through AreaSize, which returns App.ArchiveSize, and each archive knows its own share through ConsumedArea. Nothing connects the two. Anyone who wants to know whether a set of archives fits has to add up the shares, compare them with the total and work backwards to a record count that does fit. That last step depends on how storage is rounded, and the rounding rule lives only inside the getter of ConsumedArea. This type is the right place to answer the question.

Before I add anything up, the individual sizes have to be right, and they are not always. ConsumedArea assigns (items.Count + 2) * 4 * maxRecords.Value to a long, but the conversion happens only at the assignment. The multiplication itself runs in 32 bits, assuming maxRecords.Value is an int, as it appears to be. The long on the left therefore gives no protection. A sum built on such a value would be worse than none, because one wrapped archive could make an overcommitted setup look roomy.

Two inputs show the difference. With 8 items and 1000 records, the present getter computes 40000 bytes, shifts to 9 blocks, adds one for the remainder and returns 40960. With 30 items and 20000000 records the true product is 2560000000, which wraps to -1734967296 in ordinary unchecked arithmetic. That happens to be an exact multiple of 4096, so the getter returns -1734967296 as the area. Under the new lines the first case still gives 40960. The second gives 2560000000, which is exactly 625000 blocks.

The fix is to widen one factor before multiplying. SizeOfRecord already computes four bytes times the item count plus two, the same figure that ConsumedArea spells out again, so I use it, cast to long, as the first factor. That leaves one definition of the stored record size. The rounding becomes adding one block less one byte and then shifting down and up. For a positive size this gives the same result as testing the remainder, and an exact multiple of 4096 still gains no extra block. An archive without items keeps returning 0.

The block size now matters in two directions: rounding an area up and finding how many records fit into one. I name the shift and the size once at section level as _blockShift and _blockSize, and the nested Record can use both directly. Leaving 12 and 4096 as bare numbers in a second calculation would invite the two to drift apart.

For the inverse, RecordsWithin takes an area in bytes and cuts it down to whole blocks before dividing by SizeOfRecord. Dividing the raw area is tempting but wrong. With 8 items and 45000 bytes, plain division gives 1125 records, yet those 45000 bytes need 11 blocks, or 45056 bytes, which is more than there is. Cutting to 10 blocks first leaves 40960 bytes and gives 1024 records, and their consumed area is exactly 40960. Any count returned this way fits the area it was computed for.

On the section, TotalConsumedArea adds up every archive and FreeArea subtracts that from AreaSize. I let FreeArea go negative instead of stopping at zero, because the size of the overshoot tells the user how much has to be given up. RecordCapacity takes the index of an archive, leaves that archive out of the sum and asks it how many records fit into the rest. Leaving it out matters: measured against the free area alone, an archive that already fills the storage would seem to have room for nothing, although its present count is valid.

As a worked example, take 1048576 bytes of storage, a first archive with 8 items and 1000 records, and a second with 30 items and 5000 records. They take 40960 and 643072 bytes, so the total is 684032 and 364544 bytes are free. The first archive may grow to 10137 records, since 405504 bytes remain beside the second. The second may grow to 7872, which fills its share to the byte. Today only the two separate areas and the storage size are available.

Some edges need a decision. An archive with no items has a capacity of 0: it takes no area, so any count would technically fit, but a limit for records that hold no items is meaningless. If the other archives already use everything, the remaining area is zero or less and the answer is again 0. Very large areas are capped at int.MaxValue, because the result is meant as a record count. An index outside the array throws, as ordinary array access does.

I considered refusing or trimming a record count that does not fit, but that would change what callers can store today, and a setup may pass through an overcommitted state while it is being edited. The new members only report. The rest of the program creates the section with new Archives(this), and that constructor stays as it is. Code that holds only the IUserArchives interface will probably need the new members declared there later. It also has to be checked that ToArray on the archive array returns just the archives in use, since the total relies on it.

Tests should pin down the 40960 case, an exact multiple of 4096, the 2560000000 case and an archive without items. For capacity, the useful check is a property: the returned count must fit beside the other archives, and one more record must not, provided the archive has items, some whole block is left and the cap is not reached. A last case should overcommit the storage and expect a negative free area and, where the other archives alone fill it, a capacity of 0.

@@ -4,7 +4,8 @@
  * is always transferred at its full size of 2364 bytes, whatever the record count. Each record
  * works out its per-record byte size and the storage area it takes up from its item count and its
  * maximum record count. ArchiveRepeatReader takes SizeOfRecord and MaxRecordCount from a record
- * when it reads that archive.
+ * when it reads that archive. The section adds up the areas of its archives, and from that gives
+ * the area still free and the largest record count that fits for any one of them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         {
             internal const int Sz = 2364;
 
+            // Archive storage is taken up in whole blocks of 4096 bytes.
+            const int _blockShift = 12;
+            const long _blockSize = 1L << _blockShift;
+
             [ObjectID((int)Language.dictionary.RecordCount_Archives_User)]
             [DeviceArray(typeof(Record), MAX_USER_ARCHIVES, true, false, false)]
             DTArray<IUserArchive> items;
@@ -26,6 +31,14 @@
             public TDeviceArray<IUserArchive> Array { get { return items; } }
 
             public long AreaSize { get { return App.ArchiveSize; } }
+
+            /// <summary>Area that all the archives take up together, in bytes.</summary>
+            public long TotalConsumedArea { get { return AreaWithout(-1); } }
+
+            /// <summary>
+            /// Bytes of AreaSize that no archive takes up; negative if the archives need more.
+            /// </summary>
+            public long FreeArea { get { return AreaSize - TotalConsumedArea; } }
 
             public Archives(IDeviceApplication pIApp) : base(pIApp, 227, SectionCode.Setup_Archives_User, 21, 0) { }
 
@@ -38,6 +51,28 @@
             {
                 // The archive section is always accessed at full size regardless of record count.
                 return Sz;
+            }
+
+            /// <summary>
+            /// Returns the largest record count that the archive at the given index can have while
+            /// the others keep theirs; 0 if it has no items or the others leave no room.
+            /// </summary>
+            public int RecordCapacity(int index)
+            {
+                Record archive = (Record)items.ToArray()[index];
+                return archive.RecordsWithin(AreaSize - AreaWithout(index));
+            }
+
+            // Adds up the areas of all archives but the one at the given index; -1 leaves none out.
+            long AreaWithout(int index)
+            {
+                IUserArchive[] archives = items.ToArray();
+                long area = 0;
+                for (int i = 0; i < archives.Length; i++)
+                {
+                    if (i != index) area += ((Record)archives[i]).ConsumedArea;
+                }
+                return area;
             }
 
             public partial class Record : DeviceObject, IUserArchive
@@ -72,30 +107,33 @@
                     {                        
                         // An archive with no items takes up no area, whatever its maximum record
                         // count.
-                        if (items.Count > 0)
-                        {
-                            // Each stored record holds the items plus two extra 32-bit words; for
-                            // example 8 items and 1000 records give 40000 bytes.
-                            long szRecord = (items.Count + 2) * 4 * maxRecords.Value;
-                            // Shifting right by 12 divides by 4096 and drops the remainder, so
-                            // 40000 bytes gives 9 blocks before the round-up.
-                            long adjSize = szRecord >> 12;
-                            // Rounds up to whole 4096-byte blocks; 40000 bytes becomes 40960.
-                            if (szRecord % 4096 != 0) adjSize++;
+                        if (items.Count == 0) return 0;
 
-                            // Shifting back left by 12 turns the block count into bytes, so 10
-                            // blocks give 40960.
-                            return adjSize << 12;
-                        }
-                        else return 0;
+                        // Multiplied in 64 bits, since 30 items and 20000000 records already give
+                        // 2560000000 bytes, more than an Int32 holds.
+                        long szRecords = (long)SizeOfRecord * maxRecords.Value;
+                        // Rounds up to whole blocks; 40000 bytes becomes 40960.
+                        return ((szRecords + _blockSize - 1) >> _blockShift) << _blockShift;
                     }
                 }
 
                 /// <summary>
                 /// One stored record is 4 bytes per item plus two 32-bit words, so 8 items give 40
-                /// bytes; ConsumedArea uses the same item count.
+                /// bytes; ConsumedArea and RecordsWithin are worked out from it.
                 /// </summary>
                 public int SizeOfRecord { get { return sizeof(UInt32) * (items.Count + 2); } }
+
+                /// <summary>
+                /// Returns how many records fit into an area given in bytes. Only whole blocks
+                /// count, so 8 items and 45000 bytes give 1024 records, not 1125.
+                /// </summary>
+                public int RecordsWithin(long area)
+                {
+                    if (items.Count == 0 || area <= 0) return 0;
+
+                    long usable = (area >> _blockShift) << _blockShift;
+                    return (int)Math.Min(usable / SizeOfRecord, int.MaxValue);
+                }
             }
         }
     }
